The poster server in the home test kit can only answer with a good picture. A test cannot have one poster missing or damaged while its neighbours load, nor let a late poster through separately from the rest of the held group. A poster name that doesn't start with a size is never answered, so the wait runs out with a bare failed assertion. Let tests decide the answer and the timing for each poster, see what was asked for, and get a useful message when a wait fails. Existing tests must keep working unchanged. Cover the server with tests of its own.

The poster server takes everything it knows about an answer from the file name. It splits the name at the x, parses the first part as a number and sends back a PNG of that size. That suits tests about which picture ends up on a panel. It does not help with the other half of downloading, where a picture is absent or arrives as rubbish. No constructor argument or method asks for that today.

The timing has a similar limit. The constructor takes one prefix, and every name beginning with it waits on the single mRelease task. Release completes that task once, and from then on nothing in the group is held. A test can therefore show that a slow group does not block a fast one. It cannot let the second of two slow posters arrive before the first, which is where an image is most likely to land on the wrong panel.

There is also a real gap in Answer. The int.Parse call sits before the try block, and the whole method runs in a task whose result is discarded. For 5x0.png the split gives "5" and all is well. For poster.png there is no x, so the parse gets the whole name and throws. The response is never closed and mAnswered never moves. The client is left waiting, and nothing says why.

That silence reaches the test through RunUntil. It runs at most 400 frames with a five millisecond sleep after each, then asserts the condition once more without a message. The home tests wait for things like eighteen answers for nine apps, since logo and icon are asked for separately. When such a wait fails, the natural questions are how many came and which names were asked for, and the assertion answers neither.

I want the script to be keyed by poster name. The json builder already makes a predictable name for each item from a prefix and its index, so a test can single out 5x3.png without any change to the json. One alternative is to encode failure in the name, as size is encoded now, but then a poster could never fail first and succeed later under the same address. Recovery is worth being able to test, so the answer has to live in the server and not in the name.

Two kinds of failure seem enough: a 404 without a body, and a 200 with an image content type whose bytes are not a picture. They take different routes through a client, because the first fails at the status and the second only when decoding. I considered a dropped connection as a third kind. How abruptly HttpListener can cut a connection probably differs between platforms, and a kit that behaves differently per machine is worse than one that offers less.

Names nobody scripts must behave as they do now. PosterAnswer.Image is the first enum value, so it is what a failed dictionary lookup leaves in the out variable, and 5x0.png still produces a five by five PNG. The constructor keeps its optional prefix, and Url and Answered keep their meaning. Answered now also counts missing and damaged answers, which is right for a test that waits for all requests to finish, and its comment should say so.

For a name that gives no size I choose the 404 instead of throwing. So poster.png, which today leaves its request hanging, comes back as not found and is counted. Nothing correct can depend on the old behaviour, because no answer ever came. An explicit script still wins: a name scripted as broken gets the damaged bytes whether or not it starts with a number, so the size is parsed only when a real picture is wanted.

Holding by name gets its own gate per poster, beside the prefix gate. A request passes the prefix gate first and then its own, if it has one. The answer is looked up only after both have opened. That order matters: a test can hold 3x0.png, see that it was requested, mark it missing, and then release it into a 404. Choosing the answer on arrival would make the outcome depend on when the request happened to come in.

Releasing one name that is not held should fail loudly, because it is almost certainly a typo, and ignoring it would turn into a long wait elsewhere. The argumentless Release still opens everything, now including the individual holds. Dispose already calls it, so no request stays parked when a test ends early. The gates run their continuations asynchronously, like the existing one, so completing them while the lock is held does not run answer code inside it.

The request record belongs in the accept loop, not in Answer. Answer starts through Task.Run, so two requests close together could log themselves in either order there, whereas the loop takes contexts one at a time. It also means a held poster shows up as requested before it is answered, and that is the signal a test needs before it acts. Access goes through one lock, and Requests hands out a copy so a test can enumerate it safely.

For the wait, I let RunUntil take an optional description that is built only when the condition has not been met, so existing calls compile and pass as before. On top of it goes a small wait for a number of answers, which names the count and the requested posters on failure. It compares with at least, not equality, because the counter moves on other threads and can step past an exact number between two frames. It promises only that the server has answered; a panel may need further frames to show the result.

The server is now intricate enough to need tests of its own, apart from the launcher. They should pin a picture of the named size, a missing and a broken poster next to a good one, recovery under the same name, the 404 for a sizeless name, release of the second held poster while the first still waits, an answer changed while held, and the request order with repeats. They talk to it with HttpClient, bypassing any proxy, since a proxy setting on a build machine should not decide whether a loopback request succeeds.

Those tests have to derive from HomeKit because the server is a protected nested type, and putting facts on HomeKit itself would repeat them in every derived class. Their helper reads the width from the PNG header, where byte 19 is the low byte of the width, so 5x0.png gives 5 and the thirteen damaged bytes give -1. How the launcher's panels react to a 404 or an undecodable picture still has to be checked in the home tests; this work only makes it possible to ask.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using StandIn;
@@ -71,20 +73,39 @@
             return home;
         }
 
-        /// <summary>Runs frames, a few milliseconds apart, until the condition holds (downloads end on other threads).</summary>
-        protected static void RunUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs frames, a few milliseconds apart, until the condition holds (downloads end on other threads). If it
+        /// never does, the test fails with the text that state gives, when there is one.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, Func<string> state = null)
         {
             for (int i = 0; i < 400 && !condition(); i++)
             {
                 EngineHost.Frame();
                 Thread.Sleep(5);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || state == null ? null : state());
+        }
+
+        /// <summary>What PosterServer sends for a poster.</summary>
+        protected enum PosterAnswer
+        {
+            /// <summary>A PNG of the size in the poster's name; every poster's answer unless a test says otherwise.</summary>
+            Image,
+
+            /// <summary>404, without a body.</summary>
+            Missing,
+
+            /// <summary>200 and an image's content type, but bytes that are no picture.</summary>
+            Broken,
         }
 
         /// <summary>
         /// The posters' image server, on this machine: Url + "5x0.png" answers a PNG of 5 by 5 pixels (the number
-        /// before the x); the names beginning with the held prefix are answered only after Release.
+        /// before the x), and a name without a size answers 404. The names beginning with the held prefix are answered
+        /// only after Release. Single posters, by name ("5x0.png"), can be given another answer with AnswerWith and
+        /// kept waiting with Hold.
         /// </summary>
         protected sealed class PosterServer : IDisposable
         {
@@ -92,6 +113,10 @@
             private readonly TaskCompletionSource<bool> mRelease = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             private readonly string mHeld;
             private readonly string mFolder = Guid.NewGuid().ToString("N");
+            private readonly object mLock = new object();
+            private readonly List<string> mRequests = new List<string>();
+            private readonly Dictionary<string, PosterAnswer> mAnswers = new Dictionary<string, PosterAnswer>();
+            private readonly Dictionary<string, TaskCompletionSource<bool>> mHolds = new Dictionary<string, TaskCompletionSource<bool>>();
             private int mAnswered;
 
             public PosterServer(string held = null)
@@ -109,32 +134,103 @@
                     while (true)
                     {
                         HttpListenerContext context = await mListener.GetContextAsync();
-                        _ = Task.Run(() => Answer(context));
+                        string name = context.Request.Url.Segments.Last();
+                        lock (mLock)
+                        {
+                            mRequests.Add(name);
+                        }
+                        _ = Task.Run(() => Answer(context, name));
                     }
                 });
             }
 
             public string Url { get; }
 
-            /// <summary>The requests answered so far (held ones included, once released).</summary>
+            /// <summary>The names asked for so far, in order, repeats and posters still held included.</summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (mLock)
+                    {
+                        return mRequests.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The requests answered so far (held ones included, once released), whether with a picture or not.
+            /// </summary>
             public int Answered
             {
                 get { return Volatile.Read(ref mAnswered); }
             }
 
-            private async Task Answer(HttpListenerContext context)
-            {
-                string name = context.Request.Url.Segments.Last();
+            /// <summary>
+            /// Sets what the named posters answer from now on; a poster that is held answers what is set when it is
+            /// released.
+            /// </summary>
+            public void AnswerWith(PosterAnswer answer, params string[] names)
+            {
+                lock (mLock)
+                {
+                    foreach (string name in names)
+                    {
+                        mAnswers[name] = answer;
+                    }
+                }
+            }
+
+            /// <summary>The task a request for the poster waits for: done at once unless the poster is held by name.</summary>
+            private Task HoldOf(string name)
+            {
+                lock (mLock)
+                {
+                    TaskCompletionSource<bool> hold;
+                    return mHolds.TryGetValue(name, out hold) ? hold.Task : Task.CompletedTask;
+                }
+            }
+
+            /// <summary>The bytes to send for the poster, or null if it is missing.</summary>
+            private byte[] BodyOf(string name)
+            {
+                PosterAnswer answer;
+                lock (mLock)
+                {
+                    // A name without an entry leaves the first value, Image.
+                    mAnswers.TryGetValue(name, out answer);
+                }
+                if (answer == PosterAnswer.Broken)
+                {
+                    return Encoding.ASCII.GetBytes("not a picture");
+                }
+                int size;
+                if (answer == PosterAnswer.Missing || !int.TryParse(name.Split('x')[0], out size))
+                {
+                    return null;
+                }
+                return new Texture2D(size, size).EncodeToPNG();
+            }
+
+            private async Task Answer(HttpListenerContext context, string name)
+            {
                 if (mHeld != null && name.StartsWith(mHeld))
                 {
                     await mRelease.Task;
                 }
-                int size = int.Parse(name.Split('x')[0]);
-                byte[] png = new Texture2D(size, size).EncodeToPNG();
+                await HoldOf(name);
+                byte[] body = BodyOf(name);
                 try
                 {
-                    context.Response.ContentType = "image/png";
-                    await context.Response.OutputStream.WriteAsync(png, 0, png.Length);
+                    if (body == null)
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    }
+                    else
+                    {
+                        context.Response.ContentType = "image/png";
+                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    }
                     context.Response.Close();
                 }
                 catch (Exception)
@@ -144,9 +240,45 @@
                 Interlocked.Increment(ref mAnswered);
             }
 
+            /// <summary>Keeps the requests for the named posters waiting until they are released.</summary>
+            public void Hold(params string[] names)
+            {
+                lock (mLock)
+                {
+                    foreach (string name in names)
+                    {
+                        if (!mHolds.ContainsKey(name))
+                        {
+                            mHolds.Add(name, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>Lets one poster held by name through; the others go on waiting.</summary>
+            public void Release(string name)
+            {
+                lock (mLock)
+                {
+                    TaskCompletionSource<bool> hold;
+                    Assert.True(mHolds.TryGetValue(name, out hold), name + " is not held by name");
+                    mHolds.Remove(name);
+                    hold.TrySetResult(true);
+                }
+            }
+
+            /// <summary>Lets every held poster through, those of the held prefix and those held by name.</summary>
             public void Release()
             {
                 mRelease.TrySetResult(true);
+                lock (mLock)
+                {
+                    foreach (TaskCompletionSource<bool> hold in mHolds.Values)
+                    {
+                        hold.TrySetResult(true);
+                    }
+                    mHolds.Clear();
+                }
             }
 
             /// <summary>Stops serving and deletes the copies the launcher's texture cache saved of these posters.</summary>
@@ -163,6 +295,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the server has answered at least count requests; the panels may need more frames to show
+        /// what they got.
+        /// </summary>
+        protected static void RunUntilAnswered(PosterServer server, int count)
+        {
+            RunUntil(() => server.Answered >= count, () => server.Answered + " of " + count
+                + " posters answered; asked for: " + string.Join(", ", server.Requests));
         }
 
         protected static void RunUntilLoaded(string scene)
@@ -346,4 +488,106 @@
             return Sent("request").Where(c => "LAUNCH_APP".Equals(c.Args[0])).Select(c => (string)c.Args[1]).ToList();
         }
     }
+
+    /// <summary>The kit's poster server by itself, asked without the launcher.</summary>
+    public class PosterServerTests : HomeKit
+    {
+        private static readonly HttpClient CLIENT = new HttpClient(new HttpClientHandler { UseProxy = false });
+
+        private static Task<HttpResponseMessage> Ask(PosterServer server, string name)
+        {
+            return Task.Run(() => CLIENT.GetAsync(server.Url + name));
+        }
+
+        private static HttpStatusCode Status(Task<HttpResponseMessage> asked)
+        {
+            Assert.True(asked.Wait(10000), "no answer came");
+            return asked.Result.StatusCode;
+        }
+
+        /// <summary>The width in the header of the PNG answered, or -1 if the bytes are no PNG.</summary>
+        private static int Width(Task<HttpResponseMessage> asked)
+        {
+            Assert.Equal(HttpStatusCode.OK, Status(asked));
+            byte[] body = asked.Result.Content.ReadAsByteArrayAsync().Result;
+            return body.Length > 19 && body[0] == 0x89 && body[1] == 'P' ? body[19] : -1;
+        }
+
+        [Fact]
+        public void ScriptedPostersFailAloneAndRecover()
+        {
+            using (PosterServer server = new PosterServer())
+            {
+                server.AnswerWith(PosterAnswer.Missing, "5x1.png");
+                server.AnswerWith(PosterAnswer.Broken, "5x2.png");
+                Assert.Equal(5, Width(Ask(server, "5x0.png")));
+                Assert.Equal(HttpStatusCode.NotFound, Status(Ask(server, "5x1.png")));
+                Assert.Equal(-1, Width(Ask(server, "5x2.png")));
+
+                server.AnswerWith(PosterAnswer.Image, "5x1.png", "5x2.png");
+                Assert.Equal(5, Width(Ask(server, "5x1.png")));
+                Assert.Equal(5, Width(Ask(server, "5x2.png")));
+            }
+        }
+
+        [Fact]
+        public void NameWithoutASizeIsMissing()
+        {
+            using (PosterServer server = new PosterServer())
+            {
+                Assert.Equal(HttpStatusCode.NotFound, Status(Ask(server, "poster.png")));
+                RunUntilAnswered(server, 1);
+            }
+        }
+
+        [Fact]
+        public void PosterHeldByNameWaitsForItsOwnRelease()
+        {
+            using (PosterServer server = new PosterServer())
+            {
+                server.Hold("5x0.png", "6x1.png");
+                Task<HttpResponseMessage> first = Ask(server, "5x0.png");
+                Task<HttpResponseMessage> second = Ask(server, "6x1.png");
+                RunUntil(() => server.Requests.Length == 2);
+                Assert.Equal(0, server.Answered);
+
+                server.Release("6x1.png");
+                Assert.Equal(6, Width(second));
+                Assert.False(first.IsCompleted);
+
+                server.Release();
+                Assert.Equal(5, Width(first));
+            }
+        }
+
+        [Fact]
+        public void HeldPosterAnswersWhatIsSetAtItsRelease()
+        {
+            using (PosterServer server = new PosterServer("3x"))
+            {
+                Task<HttpResponseMessage> held = Ask(server, "3x0.png");
+                Assert.Equal(5, Width(Ask(server, "5x0.png")));
+                Assert.False(held.IsCompleted);
+
+                server.AnswerWith(PosterAnswer.Missing, "3x0.png");
+                server.Release();
+                Assert.Equal(HttpStatusCode.NotFound, Status(held));
+            }
+        }
+
+        [Fact]
+        public void RequestsAreKeptInOrderWithRepeats()
+        {
+            using (PosterServer server = new PosterServer())
+            {
+                string[] names = { "5x0.png", "5x1.png", "5x0.png" };
+                foreach (string name in names)
+                {
+                    Assert.Equal(5, Width(Ask(server, name)));
+                }
+                Assert.Equal(names, server.Requests);
+                RunUntilAnswered(server, 3);
+            }
+        }
+    }
 }
